While a line of tiles is dragged it follows the pointer pixel by pixel, and the board's TestMove gets that raw offset, which often lands between cells. Add an opt-in setting that makes the line jump whole cells while dragging and hands TestMove a whole-cell offset. Leave the default behaviour unchanged.

Today GetMovingDelta takes the accumulated deltaValue and zeroes the axis the drag is not on. It then passes the result through AdjustDragRange, which clamps it to the type 34 run in each direction. That clamped value is continuous. OnDrag applies it to every tile in the line, and OnEndDrag hands the same value to TestMove. A horizontal drag of (130, -20) with UnitWidth 88 and a right limit of 176 shows the line 130 pixels across, and TestMove receives (130, 0). That is about one and a half cells, so the picture never matches a board position. The board also has to decide for itself how to interpret a partial cell.

I want an opt-in inspector flag, snapToCells, that defaults to false. When it is set, GetMovingDelta rounds x to a multiple of Game.UnitWidth and y to a multiple of Game.UnitHeight after the clamp. With the flag on, the same (130, -20) drag gives 130/88 ≈ 1.48, which rounds to 1, so the line shows an offset of 88 and TestMove receives (88, 0). A drag of (-100, 0) gives -88, and (30, 0) gives 0. With the flag off, nothing changes.

I round inside GetMovingDelta rather than only in Drag. Rounding only in Drag would make the tiles show one offset while the board tests another. Because OnDrag and OnEndDrag both go through this one method, the visual and the tested offset stay identical. Rounding after AdjustDragRange is safe. Each limit is a whole number of units, so a value clamped to k units can only round to at most k units and never past a type 34 run. Rounding before the clamp would give the same result but would hide why the bound holds.

The axis that was zeroed stays zero under rounding. The class header comment claims the line moves by the limited pointer movement, which is no longer true when the flag is on, so I update it. A test should check that with the flag on, TestMove receives a multiple of the unit size that never exceeds the computed limit. It should also check that with the flag off, the offset matches today's values.

@@ -2,8 +2,9 @@
  * A draggable, clickable tile on a grid, holding a type index that picks its sprite. When a drag
  * starts, the first movement sets the axis, and the tile collects the run of tiles in its row or
  * column up to type 34 cells. It moves them together by the pointer's total movement, limited by
- * the type 34 cells it counts in each direction. When the drag ends, it hands the tiles, the axis
- * and the limited offset to the board's TestMove and puts them back at their rest positions. A
+ * the type 34 cells it counts in each direction and, with snapToCells set, rounded to whole cells.
+ * When the drag ends, it hands the tiles, the axis and the limited offset to the board's TestMove
+ * and puts them back at their rest positions. A
  * click outside a drag asks the board to select the cell, and the board can grey the tile with
  * Select.
  */
@@ -326,6 +327,11 @@
     /// Throttles the debug log to about once every half second while dragging.
     /// </summary>
     float timeCount;
+    /// <summary>
+    /// When set, the offset is rounded to whole cells, so the line jumps cell by cell while
+    /// dragging and TestMove receives a multiple of the unit size. Off by default.
+    /// </summary>
+    public bool snapToCells = false;
     Vector3 GetMovingDelta() {
         // Example: deltaValue (40,-300) in a horizontal drag becomes (40,0), and then the right
         // limit clamps it.
@@ -338,6 +344,12 @@
             delta.y = 0;
         }
         AdjustDragRange(ref delta); //compute the max offset base on if any back pai(34) existing.
+        if (snapToCells)
+        {
+            // The limits are whole units, so rounding a clamped value never passes them.
+            delta.x = Mathf.Round(delta.x / Game.UnitWidth) * Game.UnitWidth;
+            delta.y = Mathf.Round(delta.y / Game.UnitHeight) * Game.UnitHeight;
+        }
         return delta;
     }
     public void OnDrag(PointerEventData data)
